A group search can hold its modification window in two forms: a ModifiedRange string, and the ModifiedFrom and ModifiedTo dates. Each is set on its own, so a criteria object that gets reused can carry a leftover range beside new dates, and nothing says which one the caller meant. Managed callers should be able to state the window in a single call, as a named range, between two dates, since a date or until a date, with the earlier window cleared first. Reversed dates should be refused without touching the criteria, and an empty range should simply clear the window. Existing members and the COM contract must stay as they are.

The interface gives a group search two ways to say when a group was modified. ModifiedRange is a string, and ModifiedFrom and ModifiedTo are plain DateTime properties. The comment above ModifiedRange says openly that all three can be set independently. That independence is the weakness: one idea, the modification window, is spread over three setters, and nothing in the contract ties them together.

The tool for doing it properly is already there. ResetRange takes no arguments and sits between Reset and ResetSortOrder, so a careful caller can call it first and then assign the form they want. The contract never says that this is the expected order, though, and nothing on the date properties hints at it. A caller who only looks at ModifiedFrom has no reason to think about ModifiedRange at all.

Take a criteria object that was used once with ModifiedRange set to "LastWeek", a made-up value since the interface does not fix a vocabulary. The caller then reuses it and assigns ModifiedFrom = 2024-01-01 and ModifiedTo = 2024-03-31. As far as the interface goes, the object now asks for "LastWeek" and for the first quarter of 2024 at once. Which one wins is left to the implementing class or to the server. It is possible that the setters in the class clear each other, which still has to be checked, but the contract promises nothing of the kind.

What I want is a way to state the window as one act. For the same object, a between-call with 2024-01-01 and 2024-03-31 runs ResetRange first and then assigns the two dates. The "LastWeek" string goes with the reset, provided ResetRange clears it as its name suggests, and only the quarter remains. In the other direction, setting a range after dates have been used clears the dates first and then assigns the string.

The obvious place would be new members on the interface itself, but that is the wrong place. GroupSearchCriteria implements this interface and names it as its COM default interface, so a new member would stop that class from compiling until it grew a body. The interface also carries a fixed Guid, and COM clients bound to that identity rely on its layout. Adding to it without changing the Guid breaks a promise, and changing the Guid breaks the clients.

Default interface implementations would get round the compile error, but they need a recent language version and runtime, and they would still alter the COM layout. Extension methods avoid both problems. They are ordinary static methods over the members that exist, and GroupSearchCriteria gets them through its interface without any change of its own. I mark the static class ComVisible(false), because COM clients have no use for it, and CLSCompliant(false), because its methods take a parameter type that is itself marked that way.

I also consider making the existing setters exclusive, so that assigning ModifiedFrom drops ModifiedRange. That belongs in the class and would change results for callers who set all three today, perhaps on purpose. It could also upset loading from XML or JSON, where properties are probably assigned one after another in an order the caller does not control. Leaving the setters alone and offering a clear path beside them is the compatible choice.

Four operations cover the forms the data allows: SetModifiedRange for the string, SetModifiedBetween for both dates, SetModifiedSince for only a start and SetModifiedUntil for only an end. The one-sided calls matter because they are where leftovers hurt most. Someone assigning only ModifiedFrom on a reused object can easily keep an old ModifiedTo that lies before it. With the reset in front, the other bound holds whatever ResetRange leaves there, which is probably the value the search treats as unset.

I do not want to write that unset value down myself. The interface does not say whether it is DateTime.MinValue or something else, and guessing would put a second definition next to the one inside ResetRange. So every operation goes through ResetRange and assigns only the values the caller actually gives. If the notion of unset ever changes, these methods follow it.

Reversed dates need a decision. The plain properties take ModifiedFrom = 2024-03-31 and ModifiedTo = 2024-01-01 without any complaint the interface mentions, and swapping them silently would hide a mistake in the caller. SetModifiedBetween throws an ArgumentException instead, and it compares before it resets, so a refused call leaves the earlier window in place. Equal dates pass, since the comparison is strictly greater-than and a window of one instant is not contradictory. DateTime comparison ignores Kind, so mixing local and UTC values remains the caller's responsibility, as it is with the properties.

An empty range string is the subtler case. The emptiness check on GroupSearchCriteria compares its XML with that of a fresh instance. If ResetRange leaves null in ModifiedRange and I then assign an empty string, the XML may differ and a criteria with nothing in it would stop counting as empty. So SetModifiedRange assigns the string only when it is neither null nor empty; otherwise the call amounts to the reset alone.

A null criteria deserves a clear failure too, because an extension method can be called on a null reference and would otherwise surface as a NullReferenceException from inside the helper. One private method does that check and the reset, so the four operations share a single clearing step and cannot drift apart.

The comments have to carry their part, since the three properties stay freely settable. The note on ModifiedRange keeps its true statement about independence and goes on to say what that leads to, while ModifiedFrom and ModifiedTo each point to the calls that set them safely. ResetRange gets a line saying that it is the first step of those calls, which warns whoever changes it later. The interface itself gets a remark on why such helpers live outside it, so nobody moves them in as a tidy-up.

Tests should pin the transitions rather than the single assignments. Setting a range after dates should leave the dates equal to those of a freshly reset object, and setting dates after a range should leave ModifiedRange likewise. A since-call after a between-call should not keep the old end. Reversed dates should throw and leave all three values as they were, and an empty range on an otherwise untouched object should leave IsEmpty true. The first two of these also confirm the assumption I lean on most, that ResetRange really clears all three members.

@@ -3,6 +3,8 @@
  * model uri, a free expression, a ModifiedRange string beside ModifiedFrom and ModifiedTo dates,
  * and a creator. Further members are a Custom flag with CustomCriteria, sort columns and a
  * StrictMatch flag, with serialisation, copying, an emptiness check and three reset calls.
+ * An extension class after the interface sets the modification window in one form at a time,
+ * either as a range string or as dates, and clears the earlier window first.
  * SearchGroups and SearchGroupUris in _GroupActions take this type together with page and
  * pageSize.
  */
@@ -12,6 +14,10 @@
     using System.Runtime.InteropServices;
     using ObteTo.Gdm.Base;
 
+    /// <remarks>
+    /// The Guid identifies this exact set of members to COM clients. Helpers for managed callers
+    /// therefore belong in <see cref="GroupSearchCriteriaModifiedExtensions"/>, not in here.
+    /// </remarks>
     [Guid("9A3B2E4E-08D3-421A-A080-4B8759708016")]
     [CLSCompliant(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -68,18 +74,33 @@
 
         /// <summary>
         /// ModifiedRange is a string while ModifiedFrom and ModifiedTo are DateTime values. All
-        /// three can be set independently through this interface.
+        /// three can be set independently through this interface, so a range string can end up
+        /// beside dates that contradict it. Use
+        /// <see cref="GroupSearchCriteriaModifiedExtensions.SetModifiedRange"/> to replace
+        /// whatever window was set before.
         /// </summary>
         string ModifiedRange {
             get;
             set;
         }
 
+        /// <summary>
+        /// Start of the modification window. Setting it here leaves ModifiedRange and ModifiedTo
+        /// to the caller; <see cref="GroupSearchCriteriaModifiedExtensions.SetModifiedSince"/>
+        /// and <see cref="GroupSearchCriteriaModifiedExtensions.SetModifiedBetween"/> clear the
+        /// earlier window first.
+        /// </summary>
         DateTime ModifiedFrom {
             get;
             set;
         }
 
+        /// <summary>
+        /// End of the modification window. Setting it here leaves ModifiedRange and ModifiedFrom
+        /// to the caller; <see cref="GroupSearchCriteriaModifiedExtensions.SetModifiedUntil"/>
+        /// and <see cref="GroupSearchCriteriaModifiedExtensions.SetModifiedBetween"/> clear the
+        /// earlier window first.
+        /// </summary>
         DateTime ModifiedTo {
             get;
             set;
@@ -139,8 +160,67 @@
 
         void Reset();
 
+        /// <summary>
+        /// Clears the modification window. Every method of
+        /// <see cref="GroupSearchCriteriaModifiedExtensions"/> relies on this as its first step.
+        /// </summary>
         void ResetRange();
 
         void ResetSortOrder();
     }
+
+    /// <summary>
+    /// Sets the modification window of a group search as a whole. Each method clears the earlier
+    /// window through ResetRange and then assigns only the values it is given.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class GroupSearchCriteriaModifiedExtensions {
+
+        /// <summary>
+        /// Searches by a range string only. A null or empty range just clears the window.
+        /// </summary>
+        public static void SetModifiedRange(this _GroupSearchCriteria criteria, string range) {
+            ClearWindow(criteria);
+            if (!String.IsNullOrEmpty(range)) {
+                criteria.ModifiedRange = range;
+            }
+        }
+
+        /// <summary>
+        /// Searches between two dates only. Equal dates are allowed; reversed dates are refused
+        /// and leave the criteria untouched.
+        /// </summary>
+        public static void SetModifiedBetween(this _GroupSearchCriteria criteria, DateTime modifiedFrom, DateTime modifiedTo) {
+            if (modifiedFrom > modifiedTo) {
+                throw new ArgumentException("The start of the modification window is later than its end.", "modifiedFrom");
+            }
+            ClearWindow(criteria);
+            criteria.ModifiedFrom = modifiedFrom;
+            criteria.ModifiedTo = modifiedTo;
+        }
+
+        /// <summary>
+        /// Searches from a date onwards. ModifiedTo stays as ResetRange leaves it.
+        /// </summary>
+        public static void SetModifiedSince(this _GroupSearchCriteria criteria, DateTime modifiedFrom) {
+            ClearWindow(criteria);
+            criteria.ModifiedFrom = modifiedFrom;
+        }
+
+        /// <summary>
+        /// Searches up to a date. ModifiedFrom stays as ResetRange leaves it.
+        /// </summary>
+        public static void SetModifiedUntil(this _GroupSearchCriteria criteria, DateTime modifiedTo) {
+            ClearWindow(criteria);
+            criteria.ModifiedTo = modifiedTo;
+        }
+
+        private static void ClearWindow(_GroupSearchCriteria criteria) {
+            if (criteria == null) {
+                throw new ArgumentNullException("criteria");
+            }
+            criteria.ResetRange();
+        }
+    }
 }
